The touch polling loop in `CTouchManager.Update` spells out the same guarded event call three times, once each for pressed, moved and released touches. Only the event differs, so any change to what subscribers receive has to be made identically in three places, and a slip in one would be easy to miss. Please simplify this so that the guard and the arguments are written only once. Nothing should change for subscribers: same events, order, ids and positions, silence when nobody listens, and the same exception and message for an unexpected touch state.

In `Update`, each touch location has its position mapped through `DrawManager.InvertedCameraMatrix`, and then a switch on `location.State` decides what to raise. The three normal cases have the same body: compare the delegate field with null, call it with `this`, `location.Id` and `transformedPosition`, then break. Only the field name varies. The switch therefore mixes two questions, which event belongs to this state and how an event is raised, and answers the second one three times over.

Nothing misbehaves today, but the shape is fragile. The null check and the argument list are a contract with every subscriber, and it is held together by three copies staying in step. If the position handling or the arguments ever change, a missed copy still compiles as long as the types fit, and moved touches could then quietly disagree with pressed ones. I want the switch to answer only the first question and the loop to raise the event in a single place.

So I add a private `GetHandler` that takes a `TouchLocationState` and returns `Pressed`, `Moved` or `Released`. The loop asks it for the handler, checks the result for null once and calls it once. The more obvious step, a small raise method that receives the delegate, would remove the null checks but leave three calls that still repeat the id and position. Returning the delegate removes both repetitions, and the switch becomes a plain mapping.

I also consider a dictionary from state to delegate, and reject it. Delegates are immutable, so `+=` on a field stores a new instance; a table filled at construction would hold stale values, in practice null, and later subscriptions would never be seen. Turning the fields into real C# events is no option either: the front-end tests invoke `touch.Moved(...)` directly from outside the class, which only a plain public delegate field permits. The three fields keep their type and visibility.

When the field is read matters. `CDragImage` adds and removes its own handlers on this manager, and probably does some of that while a touch event is being delivered. At present the field is read as each location is processed, so a subscription made during a pressed callback already counts for the next location in the same frame. I keep that by calling `GetHandler` inside the loop, never once ahead of it, and I write the rule down above the fields because it is easy to break by accident. Within a single call, the delegate that is checked is the delegate that is invoked.

The unexpected-state branch has to survive exactly. Today `default` throws whether or not anybody is subscribed, because the state is examined before any null check. `GetHandler` throws from its own `default` with the same exception type and text, so an unknown state cannot be mistaken for an event without listeners. I also leave the position transform ahead of the lookup. Computing it only when a handler exists would save a little work, but it would change when the draw manager is consulted, and that is not what this is about.

Take a location with id 3, state `Moved` and position (100, 50), with an identity matrix. With one subscriber on `Moved`, the present code finds the field non-null and calls it with 3 and (100, 50); the new code gets the same delegate from `GetHandler` and makes the same call. With no subscriber, the present check fails and nothing happens, while the new lookup returns null and nothing happens. For a location in state `Invalid`, both versions throw with the message "Unexpected touch state: Invalid", and the locations after it are not processed.

The local `collection` exists only to feed the `foreach`, so I iterate over `TouchPanel.GetState()` directly. The expression in a `foreach` header is evaluated once, so the panel is still read a single time per update, and still only after the `Paused` check has let the call through.

Tests should pin down that each of the three states reaches its own event and no other, since a wrong return in the mapping is the one new mistake this shape allows. Two more cases deserve cover: a state without subscribers passes silently, and a handler attached to `Moved` during a pressed callback receives a moved location that comes later in the same update. Driving `Update` needs control over what the touch panel returns, and whether the test project can arrange that still has to be checked.

@@ -23,6 +23,8 @@
         /// </summary>
         public bool Paused = false;
 
+        // These are read again for every touch point, so a handler that subscribes or unsubscribes
+        // while an event is being raised already affects the next point of the same frame.
         public Event Pressed;
         public Event Moved;
         public Event Released;
@@ -36,6 +38,30 @@
 
         #endregion init
 
+        #region handlers
+
+        /// <summary>
+        /// Returns the handlers currently subscribed for the given touch state, or null when
+        /// there are none.
+        /// </summary>
+        private Event GetHandler(TouchLocationState state)
+        {
+            switch (state)
+            {
+                case TouchLocationState.Pressed:
+                    return Pressed;
+                case TouchLocationState.Moved:
+                    return Moved;
+                case TouchLocationState.Released:
+                    return Released;
+                // Any other state, such as Invalid, throws and ends the update.
+                default:
+                    throw new System.Exception("Unexpected touch state: " + state.ToString());
+            }
+        }
+
+        #endregion handlers
+
         #region update
 
         public void Update(GameTime gameTime)
@@ -43,30 +69,14 @@
             if (Paused)
                 return;
 
-            TouchCollection collection = TouchPanel.GetState();
-            foreach (TouchLocation location in collection)
+            foreach (TouchLocation location in TouchPanel.GetState())
             {
                 // Applying the inverse of the camera transform turns the raw screen position into
                 // the coordinate space the camera draws in.
                 Vector2 transformedPosition = Vector2.Transform(location.Position, DrawManager.InvertedCameraMatrix);
-                switch (location.State)
-                {
-                    case TouchLocationState.Pressed:
-                        if (Pressed != null)
-                            Pressed(this, location.Id, transformedPosition);
-                        break;
-                    case TouchLocationState.Moved:
-                        if (Moved != null)
-                            Moved(this, location.Id, transformedPosition);
-                        break;
-                    case TouchLocationState.Released:
-                        if (Released != null)
-                            Released(this, location.Id, transformedPosition);
-                        break;
-                    // Any other state, such as Invalid, throws and ends the update.
-                    default:
-                        throw new System.Exception("Unexpected touch state: " + location.State.ToString());
-                }
+                Event handler = GetHandler(location.State);
+                if (handler != null)
+                    handler(this, location.Id, transformedPosition);
             }
         }
 
